The placeholder handling in TtfInputFieldOverride is awkward to read and easy to get wrong. Selecting and deselecting the field each carry their own nested checks and their own copy-modify-write of the placeholder's scale. They differ only in one sign, and the 0.01 amount is typed out separately in both. Someone tuning the amount or the conditions has to keep the two in step by hand. Please have the rule and the amount each stated once, so that select and deselect plainly read as opposite steps. Behaviour must stay exactly as it is today.

Both OnSelect and OnDeselect end with the same nine-line shape: check that the text is empty, check that there is a placeholder, copy its localScale into a local, shift z by 0.01f, and write the local back. The only real difference is `-=` in one and `+=` in the other. A reader has to compare two nested blocks almost character by character to learn that they are meant to be mirror images.

The weakness is therefore in maintenance, not in the result. The literal 0.01f stands in two places with no name. If someone changes it in OnSelect alone, a field that is selected and deselected while empty no longer comes back to its starting z scale, and nothing in the code but comments hints that the two numbers belong together. The same holds for the conditions: relaxing one of them in a single handler would quietly unbalance the pair.

I want one private method that takes the signed z step and holds the whole rule, plus one private constant for the amount. OnSelect then passes the negated constant and OnDeselect passes it as it is. The opposition between the two handlers becomes visible at the call, which is the fact a reader actually needs. I prefer a signed argument to a boolean such as "selected", because a boolean would only move the sign choice into another branch inside the helper.

Inside the helper the two nested ifs become a single early return when the text is not empty or the placeholder is missing. The order of the checks stays text first, placeholder second, and the placeholder test still goes through Unity's own boolean conversion, so a destroyed Graphic counts as absent just as it does now. I do not want to swap that for a comparison with `is` or a null-conditional operator, which would bypass Unity's notion of a destroyed object.

The copy into placeholderScale can go as well. A local is necessary when setting a single component of a struct returned by a property, but here a whole Vector3 is added, and a compound assignment on localScale reads the property and assigns the sum back. The x and y parts of the added vector are zero, so only z moves.

Take a placeholder at scale (1, 1, 1) and an empty field. Today selecting it gives a z of about 0.99, and deselecting it while still empty brings z back to about 1. With the helper, select adds -0.01f and deselect adds 0.01f, which leads to the same two values, since subtracting a float and adding its negation are the same operation. If the field already holds "abc" at both moments, neither handler touches the scale, before or after.

The uneven case deserves care. If the field is empty on select and the user types "abc" before leaving it, the z scale goes to about 0.99 and stays there, because the deselect check fails. The existing comment in OnSelect already describes this. It might be tempting to remember whether a step was taken and always undo it, but that would change what appears on screen, and the request is to keep the behaviour. I keep that remark and move it to the helper, where it covers both directions instead of sitting in only one handler.

Timing has to stay put too. In both handlers the listeners are invoked before the text is examined, so a listener that clears or fills the text affects whether the step happens. The helper call sits exactly where the old block was, after SafeInvoke, and it reads the text at that moment. Evaluating emptiness earlier and passing it in would break this, so the check belongs inside the helper.

Both new members are private, so nothing outside the class can come to depend on them, and the public surface is unaffected. I stay with ordinary method bodies rather than newer expression-bodied syntax, because I have not checked which language version the project compiles with and this clean-up does not need it. The header comment quotes 0.01 twice in prose; I point it at the constant instead, otherwise it would be one more copy of the number to forget.

A test should pin down the four combinations that matter: empty on both events, where z drops by the step and returns within a small tolerance; text present on both, where the scale never moves; empty on select only, where the lowered z remains; and text on select only, where z ends up raised by one step. A field without a placeholder should pass through both events without an exception. One further check worth having is a select listener that sets the text, which must prevent the step from being applied, since that fixes the order of invocation and check.

@@ -1,8 +1,8 @@
 /*
  * An InputField that raises plain Action events on select, deselect and each selected update,
- * through OneListener holders. On select it lowers the placeholder's z scale by 0.01 and on
- * deselect raises it by 0.01, both only when the text is empty. It also exposes the text component
- * as IText and the placeholder through IInputField.
+ * through OneListener holders. On select it lowers the placeholder's z scale by
+ * PlaceholderZScaleStep and on deselect raises it by the same amount, both only when the text is
+ * empty. It also exposes the text component as IText and the placeholder through IInputField.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -11,6 +11,11 @@
 {
     public class TtfInputFieldOverride : InputField, IInputField
     {
+        /// <summary>
+        /// The amount by which the placeholder's z scale goes down on select and up on deselect.
+        /// </summary>
+        private const float PlaceholderZScaleStep = 0.01f;
+
         private readonly OneListener _onUpdateSelected = new OneListener();
 
         public event Action onUpdateSelected
@@ -41,17 +46,7 @@
             // Listeners run after the base InputField has handled selection.
             _onSelected.SafeInvoke();
 
-            // The z scale returns to its earlier value only when the text is empty at both select
-            // and deselect; otherwise only one of the two 0.01 steps is applied.
-            if (string.IsNullOrEmpty(text))
-            {
-                if (placeholder)
-                {
-                    var placeholderScale = placeholder.transform.localScale;
-                    placeholderScale -= new Vector3(0, 0, 0.01f);
-                    placeholder.transform.localScale = placeholderScale;
-                }
-            }
+            StepPlaceholderZScale(-PlaceholderZScaleStep);
         }
         
         public override void OnDeselect(BaseEventData eventData)
@@ -59,15 +54,7 @@
             base.OnDeselect(eventData);
             _onDeselect.SafeInvoke();
 
-            if (string.IsNullOrEmpty(text))
-            {
-                if (placeholder)
-                {
-                    var placeholderScale = placeholder.transform.localScale;
-                    placeholderScale += new Vector3(0, 0, 0.01f);
-                    placeholder.transform.localScale = placeholderScale;
-                }
-            }
+            StepPlaceholderZScale(PlaceholderZScaleStep);
         }
         
         public override void OnUpdateSelected(BaseEventData eventData)
@@ -75,6 +62,23 @@
             base.OnUpdateSelected(eventData);
             // Raised on every update event the field receives while selected.
             _onUpdateSelected.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Adds zStep to the placeholder's z scale. Does nothing when the field holds text or has
+        /// no placeholder.
+        /// </summary>
+        private void StepPlaceholderZScale(float zStep)
+        {
+            // The check runs separately on select and on deselect. The z scale returns to its
+            // earlier value only when the text is empty both times (or is present both times);
+            // otherwise only one of the two steps is applied.
+            if (!string.IsNullOrEmpty(text) || !placeholder)
+            {
+                return;
+            }
+
+            placeholder.transform.localScale += new Vector3(0, 0, zStep);
         }
 
         new public IText textComponent
